Stopping the background music does not fully silence it: a track that is fading out during a page switch keeps sounding, and the next page switch brings the stopped track back to fade out again. Stopped music should go quiet at once and stay gone when a new page starts.

StopBGM only calls Stop on m_BGMSourceCur. During a crossfade there are two tracks, and the outgoing one sits on m_BGMSourcePrev, which StopBGM never touches. The player therefore still hears the old track until its fade runs out. OptionInfoPopup calls StopBGM, and someone who switches music off there probably expects silence straight away.

The second half of the problem is in PlayBGM(int), which decides between a plain start and a crossfade by asking only whether m_BGMSourceCur.clip is null. Stop leaves the clip assigned, so a stopped source looks the same as a playing one. Take page 1 playing, then StopBGM, then PlayBGM(2). At present the clip is still set, so the crossfade path is taken, the track that was stopped goes back onto the previous source, and page 2 starts silent. With isPlaying included in the condition, the same sequence enters the first branch: m_BGM[2] is assigned and its volume is set to BGMVolume at once, with nothing to fade from.

Clearing m_BGMSourceCur.clip inside StopBGM would also make the existing null test work, but BattleColosseumExtResultPopup asks for the name through GetBGMName, which probably reads that clip, so a stop would start to change what it gets. I prefer to leave the clip alone and ask the source whether it is playing. The previous source is different: its clip matters only while a fade runs, so I can stop it and drop the clip.

StopBGM also has to reset bProcBGM and ProcBGMTime, otherwise the fade would go on adjusting volumes of two silent sources and could reach into whatever starts next. Stopping halfway through a fade leaves the current source at a partial volume, which is harmless for a page start because that branch sets BGMVolume itself. A page switch while music plays must still crossfade. A test should pin down three cases: a stop in mid-fade leaves neither source playing, a page started after a stop leaves the previous source silent with the current one at BGMVolume, and a switch between two playing pages still sets bProcBGM.

@@ -532,10 +532,11 @@
 		nPrevBGM = nCurBGM;
 		nCurBGM = nPage;
 		
-		// The first call plays the page at full BGM volume; later calls keep the old track running
-		// on the previous source and start the new page silent, and FixedUpdate then crossfades
-		// them.
-		if( m_BGMSourceCur.clip == null )
+		// With no music playing, on the first call or after StopBGM, the page starts at full BGM
+		// volume; otherwise the old track keeps running on the previous source and the new page
+		// starts silent, and FixedUpdate then crossfades them. A stopped source keeps its clip, so
+		// the clip alone does not tell whether there is a track to fade from.
+		if( m_BGMSourceCur.clip == null || m_BGMSourceCur.isPlaying == false )
 		{
 			m_BGMSourceCur.clip = m_BGM[nCurBGM];
 			m_BGMSourceCur.volume = BGMVolume;
@@ -630,6 +631,17 @@
 	
 	public void StopBGM()
 	{
+		// A crossfade in progress ends here too, so the outgoing track does not play on.
+		bProcBGM = false;
+		ProcBGMTime = 0.0f;
+		
+		if( m_BGMSourcePrev != null )
+		{
+			m_BGMSourcePrev.Stop();
+			m_BGMSourcePrev.clip = null;
+		}
+		
+		// The current clip stays assigned, so GetBGMName still returns its name after a stop.
 		if( m_BGMSourceCur != null )
 		{
 			m_BGMSourceCur.Stop();
